Four guest lists build the creator's display name in the CreatedName column: the remaining-guest lists for drinks and for menus, the guest list by event, and the guest list by RSVP schedule. Each builds it by gluing the first and last name together with a space. When either part is missing, the name gets a stray leading or trailing space, so "Ann" with no last name becomes "Ann ". When the creator has no name at all, the value is a lone space. That looks non-empty to any caller that checks for a blank name. CreatedName should hold just the names that exist, separated by one space, and be empty when there is no name.

Four reader methods fill a CreatedName column with the same expression: `dr["CFirstName"] + " " + dr["CLastName"]`. They are GetRemainigGuestInDrink, GetRemainigGuestInMenu, GetGstListByEventId and GetGuestByRSVPSchId. Because the middle operand is a string, C# treats the whole thing as string concatenation and calls ToString on each object. A DBNull turns into an empty string that way. The expression never throws, but it always inserts the space, whether or not there is anything on either side of it.

The comment in GetGuestByRSVPSchId already spells out the effect: "Ann" and DBNull give "Ann ". Follow the same rule through and both parts DBNull give " ", a single space. That is the case that really hurts. A guest with no recorded creator, or a creator whose name columns are null, ends up with a CreatedName that is neither null nor empty. Any caller testing for "no creator name" with an emptiness check gets the wrong answer. Anything that shows the name puts a blank cell or a dangling space into the output. The four tables go straight into the XML/JSON layer, so the stray whitespace most likely ends up in what clients receive.

I do not want four slightly different inline fixes. That is how the copies drifted into being identical-but-wrong to begin with. Instead I'll add one private static helper, JoinCreatedName. It takes the two reader values as objects and returns the joined string. Each of the four call sites then passes `dr["CFirstName"]` and `dr["CLastName"]` to it, at the same position in its own Rows.Add call.

Position matters here. The drink and menu lists and GetGstListByEventId put CreatedName before GroupId, and GetGuestByRSVPSchId puts it after. Each call site keeps its current order, and only the value changes.

The helper turns each part into a string with Convert.ToString. That function returns an empty string both for DBNull, whose IConvertible conversion is empty, and for a plain null. So it covers the reader's DBNull and anything else odd without a separate type check. It then trims each part and joins them as follows. If the first name is empty, it returns the last name. If the last name is empty, it returns the first name. Otherwise it returns both with a single space between them.

I considered simply calling Trim on the existing concatenation. That would handle the missing-part cases, but it would also strip whitespace that really belongs to a stored name. It would also tie the join rule to the exact layout of one expression repeated four times. An explicit helper says what the rule is.

Trimming each part is a small widening of the fix. A first name stored with trailing blanks, such as "Ann  ", today gives "Ann   Lee". With the helper it gives "Ann Lee". A name made only of blanks is treated as missing. I think that is the right reading of the same problem, since padded name columns are the other common source of the same stray spacing. But it is a visible difference, and the task wording about stray whitespace covers it.

Concrete values make the difference clear. Take CFirstName "Ann" and CLastName DBNull. Today the column gets "Ann ". With the helper it gets "Ann". Take both parts DBNull. Today it is " ", and afterwards it is "", an empty string in that untyped text column. Take "Ann" and "Lee". That gives "Ann Lee" both before and after, so the ordinary case is unchanged. Take DBNull first and "Lee" last. It goes from " Lee" to "Lee".

Other things stay as they are. The column names and order stay the same, and so do the CreatedById and GroupId values and the null-on-failure contract. So do the error texts in the catch blocks. I'm not touching GetCompDetails or the other readers, because they do not build a joined name.

Two comments become false and need rewording. The one in GetRemainigGuestInDrink says CreatedName joins CFirstName and CLastName "with a space". It should now say that only the parts that are present are joined with a single space. The one in GetGuestByRSVPSchId gives the "Ann " example. It should now describe the new result and keep its note about GroupId coming before CreatedName. The comment in GetGstListByEventId about column order stays correct, since the order is unchanged. I'll put the helper just above GetRemainigGuestInDrink, the first method that uses it, with a summary that states the rule so the four call sites need no comment of their own.

For tests, the helper is where the rule lives, and it is private and static. The simplest coverage drives one of the list methods against fixture rows, or reaches the helper by reflection. The cases to pin down are: both parts present; either part DBNull; both DBNull giving an empty string rather than a space; a blank or padded part being trimmed; and a plain null behaving like DBNull. One check on a real table, for example GetGuestByRSVPSchId, should confirm that CreatedName still sits in the fifth column and GroupId in the fourth, so the shared helper has not disturbed the per-method ordering.

@@ -251,6 +251,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the CreatedName value from the creator's first and last name. Each part is
+        /// trimmed, and a DBNull, null or blank part is left out. Two parts are joined with a
+        /// single space, one part is returned alone, and no parts give an empty string, so the
+        /// result never carries a leading, trailing or lone space.
+        /// </summary>
+        private static string JoinCreatedName(object vFirstName, object vLastName)
+        {
+            string vFirst = Convert.ToString(vFirstName).Trim();
+            string vLast = Convert.ToString(vLastName).Trim();
+            if (vFirst.Length == 0)
+            {
+                return vLast;
+            }
+            if (vLast.Length == 0)
+            {
+                return vFirst;
+            }
+            return vFirst + " " + vLast;
+        }
+
         //Get guest without DrinkId starts
         public DataTable GetRemainigGuestInDrink(int vOccId, int vEventId)
         {
@@ -279,7 +300,7 @@
                 SqlDataReader dr = ocSql.ExecuteReader(oConn, CommandType.StoredProcedure, vStr, vParam);
                 // Rows.Add fills the table by position, so this order must match the columns
                 // declared above. CreatedById is read from createdBy, and CreatedName joins
-                // CFirstName and CLastName with a space.
+                // only the non-empty parts of CFirstName and CLastName with a single space.
                 while (dr.Read())
                 {
                     oDt.Rows.Add(dr["UserId"],
@@ -287,7 +308,7 @@
                                  dr["FirstName"],
                                  dr["LastName"],
                                  dr["createdBy"],
-                                 dr["CFirstName"] + " " + dr["CLastName"],
+                                 JoinCreatedName(dr["CFirstName"], dr["CLastName"]),
                                  dr["Guest_Group_Id"]);
                 }
                 dr.Close();
@@ -339,7 +360,7 @@
                                  dr["FirstName"],
                                  dr["LastName"],
                                  dr["createdBy"],
-                                 dr["CFirstName"] + " " + dr["CLastName"],
+                                 JoinCreatedName(dr["CFirstName"], dr["CLastName"]),
                                  dr["Guest_Group_Id"]);
                 }
                 dr.Close();
@@ -502,7 +523,11 @@
                     // CreatedName comes before GroupId here, which is the reverse of
                     // GetGuestByRSVPSchId. Keep each method's values in step with its own column
                     // list.
-                    oDt.Rows.Add(dr["UserId"], dr["FirstName"], dr["LastName"], dr["CFirstName"] + " " + dr["CLastName"], dr["Guest_group_id"]);
+                    oDt.Rows.Add(dr["UserId"],
+                                 dr["FirstName"],
+                                 dr["LastName"],
+                                 JoinCreatedName(dr["CFirstName"], dr["CLastName"]),
+                                 dr["Guest_group_id"]);
                 }
                 dr.Close();
 
@@ -544,13 +569,13 @@
                 SqlDataReader dr = ocSql.ExecuteReader(oConn, CommandType.StoredProcedure, vStr, vParam);
                 while (dr.Read())
                 {
-                    // GroupId precedes CreatedName in this table. A DBNull name part becomes
-                    // empty, so "Ann" and DBNull give "Ann ".
+                    // GroupId precedes CreatedName in this table. A DBNull name part is left
+                    // out, so "Ann" and DBNull give "Ann", and two DBNull parts give "".
                     oDt.Rows.Add(dr["GuestId"],
                                  dr["FirstName"],
                                  dr["LastName"],
                                  dr["Guest_Group_Id"],
-                                 dr["CFirstName"] + " " + dr["CLastName"]);
+                                 JoinCreatedName(dr["CFirstName"], dr["CLastName"]));
                 }
                 dr.Close();
 
